The Pixabay key dialog builder claims to be a two-button dialog builder, but it silently drops whatever is passed to SetButtonData. A caller that treats it like the other two-button builders and attaches an action to the define or cancel button gets no error, and the action never runs. Bad indexes are also swallowed. The builder should let callers attach extra actions to its two buttons that run after the constructor callbacks. An index the dialog does not have should fail loudly. Dialogs built only through the constructor, as today, must behave exactly as before.

The Pixabay builder implements ITwoButtonDialogWindowBuilder, so any code holding that interface can call SetTitle, SetMessage and SetButtonData on it. Today all three just return this. Title and message have nowhere to go, because the key view only exposes SetApiKey, the define delegate and the generic second-button delegate. Buttons are different. The dialog really has two of them: the define button, wired to onOk, and the second button, wired to onCancel. Ignoring button data is therefore a gap in the builder, not a limit of the view.

The failure is silent, which makes it worse. Take a call of SetButtonData(1, "Close", refreshList) followed by Show. It compiles, returns the builder, and when the user presses cancel only onCancel runs. refreshList is dropped without a trace. A call of SetButtonData(5, "x", something) is equally accepted. Every other two-button builder presumably treats index 0 and 1 as its buttons, so a caller has no reason to expect this.

The interface fixes the signature at an index, a name and a plain Action. The define button, however, reports the entered key through an Action<string>. So SetButtonData cannot replace onOk: a plain Action has no way to receive the key, and dropping onOk would lose the very thing the dialog exists for. The sensible meaning is additive. The action for index 0 runs after onOk has received the key, and the action for index 1 runs after onCancel. The constructor callbacks stay the primary contract and button data adds follow-up work, such as closing a parent panel or refreshing a list.

The name argument is left unused. The view offers nothing in the lines I work with for relabelling its buttons, and I do not want to call members that may not exist on IDialogView. The doc comment on SetButtonData says plainly that the label comes from the prefab.

For indexes I add two constants, 0 for the define button and 1 for the cancel button, and switch on them. Anything else throws ArgumentOutOfRangeException with the index and a message naming both valid buttons. Throwing is a behaviour change for out-of-range calls. Those calls are bugs that are currently hidden, though, and failing at the SetButtonData call is far easier to trace than an action that never fires. Setting the same index twice replaces the earlier action, which matches what a setter called SetButtonData suggests. Chaining with += would be a surprising accumulation.

Wiring lives in two small helpers, BuildDefineCallback and BuildCancelCallback, which Show assigns to OnDefineButtonClickDelegate and OnSecondButtonClickDelegate. If no extra action was set, each helper returns the original onOk or onCancel unchanged. This keeps the existing path identical reference for reference. A dialog built only with the constructor, which is how it is used in the program today including the test that records "key" or "Cancel", hands the view the same delegates it gets now. Any null-check the view might make on those delegates still sees exactly what it saw before.

When an extra action exists, the helper copies onOk (or onCancel) and the extra action into locals before building the lambda. If a caller keeps the builder and calls SetButtonData again after Show, the window already on screen keeps the callbacks it was shown with. A second Show picks up the new ones, and each window stays self-consistent.

Inside the combined lambdas the constructor callback is invoked with ?. because nothing stops a caller from passing null for onOk or onCancel. Today that just means the view gets a null delegate. With an extra action attached the wrapper is non-null, so it must tolerate the missing primary callback and still run the extra one. The extra action itself is known to be non-null at that point, since the helper only builds the wrapper when it is set.

The new fields holding the extra actions cannot be readonly because SetButtonData assigns them. The existing readonly fields for the key and the two callbacks stay as they are. The three new constants sit next to the existing PREFAB_MISSING and PATH_TO_PREFAB constants in the same upper-case style.

Several comments become false and need mending. The file header says the Pixabay builder ignores the title, message and button setters; it should now say only title and message are ignored and that button data adds actions. The doc comment on SetTitle, which speaks for the group, is narrowed to title and message. The doc on ConstructPixabayEnterKeyDialog should mention that button data can extend both callbacks. The comment in Show about cancel going through the second-button slot stays true.

Two examples show the difference. With ConstructPixabayEnterKeyDialog("key", k => ran = k, () => ran = "Cancel") followed by SetButtonData(1, "Close", () => closed = true), pressing cancel today leaves ran as "Cancel" and closed false. Afterwards ran is "Cancel" and closed is true, in that order. With SetButtonData(2, "Other", a), today nothing happens and Show proceeds. Afterwards the call throws ArgumentOutOfRangeException naming index 2 before any window is created.

Tests should pin down four things. Without button data the define click still passes the exact key and cancel still runs onCancel only. Index 0 runs after onOk has seen the key, and index 1 runs after onCancel. A second SetButtonData on the same index replaces the first. Indexes such as -1 and 2 throw. A test with a null onOk and an index 0 action also confirms the extra action still runs.

@@ -1,8 +1,9 @@
 /*
  * Static entry point that returns a new builder for each popup kind: one-button message, redirect
  * alert, two-button dialog, or the Pixabay API key dialog. The Pixabay builder, nested here, takes
- * all its data in the constructor and ignores the title, message and button setters. Its Show
- * fills in the key and wires the callbacks on the prefab's view.
+ * its key and callbacks in the constructor and ignores the title and message setters; button data
+ * attaches extra actions to its define (0) and cancel (1) buttons. Its Show fills in the key and
+ * wires the callbacks on the prefab's view.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// onOk receives the string the key view passes from its define button, and onCancel is
-        /// bound to the view's second button.
+        /// bound to the view's second button. SetButtonData on the returned builder can add an
+        /// action that runs after onOk (index 0) or after onCancel (index 1).
         /// </summary>
         public static ITwoButtonDialogWindowBuilder ConstructPixabayEnterKeyDialog(string apiKey, Action<string> onOk, Action onCancel)
         {
@@ -46,10 +48,17 @@
             private const string CANVAS_HOLDER_TAG = "MainCanvas";
 
             private const string PATH_TO_PREFAB = "Prefabs/UI/PixabayEnterKeyDialog";
+
+            private const int DEFINE_BUTTON_INDEX = 0;
+            private const int CANCEL_BUTTON_INDEX = 1;
+            private const string BUTTON_INDEX_OUT_OF_RANGE = "Pixabay key dialog only has a define button (0) and a cancel button (1)";
             
             private readonly string defaultApiKey;
             private readonly Action onCancel;
             private readonly Action<string> onOk;
+
+            private Action afterDefineAction;
+            private Action afterCancelAction;
 
             public PixabayEnterKeyDialogBuilder(string apiKey, Action<string> onOk, Action onCancel)
             {
@@ -59,8 +68,8 @@
             }
 
             /// <summary>
-            /// Returns the builder without storing anything, so these values never reach the
-            /// dialog.
+            /// Title and message are not stored, so these values never reach the dialog; the
+            /// builder is returned unchanged.
             /// </summary>
             public IDialogWindowConstructor SetTitle(string text)
             {
@@ -72,9 +81,59 @@
                 return this;
             }
 
+            /// <summary>
+            /// Attaches an extra action to one of the dialog's two buttons. Index 0 is the define
+            /// button and its action runs after onOk has received the key; index 1 is the cancel
+            /// button and its action runs after onCancel. The name is ignored because the prefab
+            /// supplies its own labels. Setting the same index again replaces the earlier action.
+            /// </summary>
             public ITwoButtonDialogWindowBuilder SetButtonData(int index, string name, Action action)
             {
+                switch (index)
+                {
+                    case DEFINE_BUTTON_INDEX:
+                        afterDefineAction = action;
+                        break;
+                    case CANCEL_BUTTON_INDEX:
+                        afterCancelAction = action;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(index), index, BUTTON_INDEX_OUT_OF_RANGE);
+                }
+
                 return this;
+            }
+
+            private Action<string> BuildDefineCallback()
+            {
+                if (afterDefineAction == null)
+                {
+                    return onOk;
+                }
+
+                var ok = onOk;
+                var after = afterDefineAction;
+                return key =>
+                {
+                    ok?.Invoke(key);
+                    after();
+                };
+            }
+
+            private Action BuildCancelCallback()
+            {
+                if (afterCancelAction == null)
+                {
+                    return onCancel;
+                }
+
+                var cancel = onCancel;
+                var after = afterCancelAction;
+                return () =>
+                {
+                    cancel?.Invoke();
+                    after();
+                };
             }
 
             public IDisposable Show()
@@ -95,9 +154,9 @@
                 var view = window.GetComponent<IDialogView>();
                 var pixabayDialogView = view as IEnterKeyDialogView;
                 pixabayDialogView.SetApiKey(defaultApiKey);
-                pixabayDialogView.OnDefineButtonClickDelegate = onOk;
+                pixabayDialogView.OnDefineButtonClickDelegate = BuildDefineCallback();
                 // Cancel goes through the generic second-button slot of IDialogView.
-                view.OnSecondButtonClickDelegate = onCancel;
+                view.OnSecondButtonClickDelegate = BuildCancelCallback();
                 view.ShowWindow();
                 return view;
             }
